New assignations always start with Inform off. A caller that wants the manager notified must create the assignation and then set the flag separately. Creating an assignation should accept the wanted inform setting up front. Existing records must keep their stored value, and current callers must behave as before.

The internal constructor that takes a request, a manager and an assignation type either loads an existing row by `intIDManagerAccount`, `intIDUserRequest` and `intAssignationType`, or calls `CreateNew` when `CreateNewIfNotExists` is set. `CreateNew` fills in the type, both foreign keys and the cached references, and marks the object `INSERTED`. It never touches `Inform`, so every new assignation takes the attribute default of false. A caller such as `AddAssignation` that wants a notifying assignation has to build it and then set `Inform` afterwards. That is an extra step, and it is easy to forget on the creation path.

I want the choice to be made when the record is created. I am adding an overload of the internal constructor with a trailing `bool inform`. The existing five-argument signature chains to it with false, so `AddAssignation` and the tests compile unchanged and get the same result as today. The flag is passed into `CreateNew`, which is the only place that builds a fresh record. I am not setting `Inform` at the end of the constructor for every outcome. Doing that would overwrite the stored value of an assignation that `LoadByForeignKeys` just loaded, and it would turn a plain lookup into a pending change. Keying off `_SaveState` afterwards would also work, but passing the value straight into `CreateNew` is more direct.

The edge cases stay as they are. A null request or manager still throws `ENullObject` before anything else runs. An unsaved side with `CreateNewIfNotExists` false still throws `EObjectNotInserted`. A missing row with creation not requested still leaves the object unloaded, and the flag is ignored there. I am documenting the "new records only" rule on the new overload so nobody expects it to update an existing assignation.

Examples: with a saved request and manager and no row of type 1, `new UserRequestAssignation(core, saved, manager, true, 1)` gives an inserted object with `Inform` false, before and after this change. The same call with a trailing `true` gives an inserted object with `Inform` true. If a row of type 1 already exists with `Inform` false, passing `true` still loads it with `Inform` false. A test should check both the created case and the loaded case.

@@ -231,6 +231,13 @@
         //konstruktor, ktory testuje database pre existujucu hodnotu s danym indexom
         //ZAKAZANE, MUSIA SA POUZIVAT LEN TYPED COLLECTION CONSTRUCTORY !!!!!!
         internal UserRequestAssignation(BusinessCore inBusinessCore, UserRequest inUserRequest, Account inManager, bool CreateNewIfNotExists, short assignationType)
+			: this(inBusinessCore, inUserRequest, inManager, CreateNewIfNotExists, assignationType, false)
+		{
+		}
+
+        // The inform flag is applied only when a new record is created; a loaded record keeps its
+        // stored value.
+        internal UserRequestAssignation(BusinessCore inBusinessCore, UserRequest inUserRequest, Account inManager, bool CreateNewIfNotExists, short assignationType, bool inform)
 			: base(inBusinessCore)
 		{
 			if(inUserRequest==null||inManager==null)
@@ -254,13 +261,13 @@
                     // When the record is missing and creation is not requested, the object stays
                     // unloaded with no exception.
                     if (CreateNewIfNotExists)
-                        CreateNew(inUserRequest, inManager, assignationType);
+                        CreateNew(inUserRequest, inManager, assignationType, inform);
                 }
             }
 			else
 			{
 				if(CreateNewIfNotExists)
-					CreateNew(inUserRequest, inManager, assignationType);
+					CreateNew(inUserRequest, inManager, assignationType, inform);
 				else
 				{
 					// If either side is unsaved and creation is not requested, there is nothing to
@@ -270,9 +277,10 @@
 			}
 
 		}
-		private void CreateNew(UserRequest inUserRequest, Account inManager, short assignationType)
+		private void CreateNew(UserRequest inUserRequest, Account inManager, short assignationType, bool inform)
 		{
             _Attributes.AssignationType = assignationType;
+            _Attributes.Inform = inform;
             // Keeping the passed objects spares reloading them through the lazy getters.
             _ManagerAccount = inManager;
             _UserRequest = inUserRequest;
